The pressure button pops back up once offTimer has run out, even when the player or a Dynamic object is still standing on it. The texture offsets reset and didItPlay clears, but nothing re-enters the trigger, so the button looks released while it is occupied. Stepping off and back on is the only way to press it again. Designers need an optional inspector setting, holdWhileOccupied, that keeps the button down while any allowed object rests on it. With that setting on, the off timer should only start once the last one leaves. The default behaviour must stay as it is.

Today a press is purely time based. OnTriggerEnter checks the tag against playerActivates and dynamicActivates and sets objectTagCheck. If didItPlay is false, it plays the animation, shifts both texture offsets by TexOffset, plays the sound and stores startTime. Update resets the offsets and clears didItPlay on the first frame where Time.time - startTime exceeds offTimer, unless once is set. Nothing looks at whether the collider is still inside the trigger. With offTimer 2, a player who steps on at time 10 and stays until 15 sees the button spring up just after 12. Because they never leave and re-enter, OnTriggerEnter does not fire again. For a "pressure" button that is the wrong picture, and it also breaks puzzles where a crate is meant to hold something open.

To fix it I need to know how many activating colliders are on the button right now. That means a private counter, occupants, raised in OnTriggerEnter and lowered in a new OnTriggerExit. Both callbacks must agree on what counts as an activator, so I pull the two tag checks into a private IsActivator helper. The objectTagCheck field then goes away. It was only a temporary set and cleared inside one call, and it is private, so nothing outside depends on it. The helper applies exactly the same flags and tags as before, so which objects press the button does not change.

I make the new behaviour opt-in through a public holdWhileOccupied field that defaults to false. A scene that relies on the timed pop-up, such as a button that triggers something, then resets under a standing player, keeps working. Existing callers that build a button and press it get today's results. The counter is maintained either way. It costs almost nothing and stays correct if a designer flips the flag at runtime.

Two things change when holdWhileOccupied is on. Update gains one more condition: it does not reset while occupants is above zero. And OnTriggerExit restarts startTime when the count drops to zero, so the button stays down for offTimer after the last object steps off. I considered simply refusing to reset while occupied, but then a short offTimer would let the button pop up the same frame someone steps off. Starting the timer on release matches how the timer already reads after a press. In the default mode OnTriggerExit only adjusts the counter and leaves startTime alone, so timing there is exactly as before.

Take the example again: offTimer 2, hold mode on, the player enters at 10 and leaves at 15. At 12 the condition fails because occupants is 1. At 15 the count drops to 0 and startTime becomes 15. The reset happens on the first frame after 17. With the flag off, the reset still lands just after 12. A second case: a crate and the player both stand on the button and the player leaves at 14. The count goes from 2 to 1, startTime is untouched and the button stays down until the crate leaves. Entries while the button is already down still skip the animation because didItPlay guards them, but they are counted.

There are edge cases. Objects with several colliders enter and exit once per collider, which stays symmetric. If a tag or an activation flag changes while an object is inside, its exit may not be counted, so the decrement never goes below zero. Unity probably does not send OnTriggerExit when an occupant is destroyed or disabled on the button. In hold mode such a button would then stay down, which is acceptable for an opt-in setting but worth knowing. With once set, nothing ever resets, so the flag has no effect there. The class summary and the comment above Update describe only the timed reset, so both need a sentence about hold mode.

A test should pin down the default first. Pressing with offTimer 2 and advancing past 12 while still inside resets the offsets. With holdWhileOccupied on, the same sequence keeps the pressed offset until the exit, and resets only once offTimer has passed after the exit. Two overlapping occupants should keep the button down until both have left.

@@ -3,7 +3,9 @@
 /// animationToPlay on affectedGameObject. It also shifts the main texture offset of the first
 /// material on the button and the line by half vertically, plays actionSound through the _Player
 /// object's audio source, and records the time. Update later restores the textures and re-arms the
-/// button once offTimer has passed, unless once is set, in which case it stays pressed.
+/// button once offTimer has passed, unless once is set, in which case it stays pressed. With
+/// holdWhileOccupied set, the button also stays pressed while any allowed collider rests on it,
+/// and offTimer only starts counting when the last one leaves.
 /// </summary>
 [System.Serializable]
 public class button3D : UnityEngine.MonoBehaviour {
@@ -15,9 +17,11 @@
     public float offTimer;
     public bool playerActivates;
     public bool dynamicActivates;
+    public bool holdWhileOccupied;
     public UnityEngine.AudioClip actionSound;
     private bool didItPlay;
-    private bool objectTagCheck;
+    // Number of allowed colliders currently inside the trigger.
+    private int occupants;
     private UnityEngine.Vector2 TexOffset;
     private UnityEngine.Vector2 TexReset;
     private float startTime;
@@ -34,10 +38,8 @@
         this.player = UnityEngine.GameObject.Find("_Player");
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider collision) {
-        if (this.playerActivates && collision.gameObject.tag == "Player") this.objectTagCheck = true;
-        if (this.dynamicActivates && collision.gameObject.tag == "Dynamic") this.objectTagCheck = true;
-        if (this.objectTagCheck) {
-            this.objectTagCheck = false;
+        if (this.IsActivator(collision)) {
+            this.occupants++;
             // While didItPlay is true, further entries are ignored, so the animation does not
             // restart during a press.
             if (!this.didItPlay) {
@@ -51,10 +53,22 @@
             }
         }
     }
+    public virtual void OnTriggerExit(UnityEngine.Collider collision) {
+        if (!this.IsActivator(collision)) return;
+        if (this.occupants > 0) this.occupants--;
+        // In hold mode the off timer starts when the last allowed collider steps off, not at the press.
+        if (this.holdWhileOccupied && this.occupants == 0) this.startTime = UnityEngine.Time.time;
+    }
+    private bool IsActivator(UnityEngine.Collider collision) {
+        if (this.playerActivates && collision.gameObject.tag == "Player") return true;
+        if (this.dynamicActivates && collision.gameObject.tag == "Dynamic") return true;
+        return false;
+    }
     public virtual void Update() {
         // With offTimer 2 and a press at time 10, the reset happens on the first frame after time
-        // 12. Because didItPlay starts false, nothing happens here before the first press.
-        if (!(UnityEngine.Time.time - this.startTime <= this.offTimer) && !this.once && this.didItPlay) {
+        // 12. Because didItPlay starts false, nothing happens here before the first press. In hold
+        // mode nothing resets while occupied, and the timer counts from the last exit instead.
+        if (!(UnityEngine.Time.time - this.startTime <= this.offTimer) && !this.once && this.didItPlay && !(this.holdWhileOccupied && this.occupants > 0)) {
             this.buttonGameObject.renderer.materials[0].SetTextureOffset("_MainTex", this.TexReset);
             this.lineGameObject.renderer.materials[0].SetTextureOffset("_MainTex", this.TexReset);
             this.didItPlay = false;
